On the start screen the job card can only step forward through the registry's job list. With many jobs, getting back to the one just before the current one means cycling through the whole list, and each step saves to disk along the way. The screen should also offer a way to step back to the previous job. It should wrap from the first job to the last, and it should save and refresh the display just as stepping forward does.

Today `ComandoSelecionarTrabalho` is the only way to change the job. It takes the index of `registro.TrabalhoSelecionado` in `registro.Trabalhos` and adds one modulo the count. It then assigns the job at that position, calls `registro.Salvar()` and then `ObterStrings()`. Movement goes in one direction only. If the operator overshoots by one job with five jobs in the list, four more taps are needed to come back, and each tap writes the registry. What is missing is a backward counterpart.

I don't want to copy the whole lambda with a minus sign. The save-then-refresh order and the comment explaining it belong to both directions. I'll move the body into one private method that takes a step of 1 or -1. The existing command then just calls it with 1, and a new public command calls it with -1. The view can bind the new command the same way it binds the current one. The view class wraps this model as its data context, so exposing another `Comando` property is enough on this side. Wiring a button to it in the markup is probably a separate step.

The awkward case is IndexOf returning -1, when no job is selected or the selected one is no longer in the list. Going forward must keep giving index 0, exactly as now. Going backward from "nothing" should reasonably land on the last job. If I treat a missing index as 0 only when the step is negative, then forward gives (-1 + 1 + total) % total = 0 and backward gives (0 - 1 + total) % total = total - 1. Adding `total` before the modulo keeps the dividend non-negative, so going back from index 0 wraps instead of producing a negative index. With an empty list, both directions compute a modulo by zero and throw `DivideByZeroException`. That is the same exception the forward command throws today, so that behaviour doesn't change. I'm not adding an empty-list guard because that would change what the existing command does.

Worked through with three jobs: forward from index 2 currently gives (2 + 1) % 3 = 0. The new formula gives (2 + 1 + 3) % 3 = 0, so nothing changes for the existing command. Backward from index 0 gives (0 - 1 + 3) % 3 = 2, the last job. Backward from index 1 gives 0. With no job selected, forward gives 0 as before, and backward gives (0 - 1 + 3) % 3 = 2.

The comment above the old computation has to move with it and be rewritten for both directions. Otherwise it would describe only the forward case. Tests should cover these cases. Forward from the last job wraps to the first, and backward from the first wraps to the last. With no selection, forward picks the first job and backward picks the last. With an empty list, both directions throw. Each direction should leave the saved registry holding the job that `NomeDoTrabalho` shows.

@@ -36,18 +36,10 @@
     /// <summary>Navegar e Configurar só se abrem com um trabalho e um aplicativo selecionados.</summary>
     public bool IsAplicativoEnabled => registro.TrabalhoSelecionado is not null && registro.AplicativoSelecionado is not null;
 
-    public Comando ComandoSelecionarTrabalho => new(() =>
-    {
-        // IndexOf gives -1 when no job is selected or the selected one is not in the list, so the
-        // next index is 0, the first job. With three jobs and index 2 selected, (2 + 1) % 3 = 0
-        // wraps back to the first. With an empty list the modulo divides by zero and throws.
-        var indice = registro.Trabalhos.IndexOf(registro.TrabalhoSelecionado);
-        registro.TrabalhoSelecionado = registro.Trabalhos[(indice + 1) % registro.Trabalhos.Count];
-        // The choice is saved before the strings are refreshed, so the file already holds the job
-        // that the screen shows.
-        registro.Salvar();
-        ObterStrings();
-    });
+    public Comando ComandoSelecionarTrabalho => new(() => MudarTrabalho(1));
+
+    /// <summary>Volta ao trabalho anterior da lista; do primeiro passa ao último.</summary>
+    public Comando ComandoSelecionarTrabalhoAnterior => new(() => MudarTrabalho(-1));
 
     public Comando BtnGerenciar => new(() => navegador.Mostrar<ApresentacaoOpcoesControladorVeiculo>());
 
@@ -76,6 +68,24 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
+    /// <summary>Seleciona o trabalho seguinte (passo 1) ou o anterior (passo -1), dando a volta na lista.</summary>
+    private void MudarTrabalho(int passo)
+    {
+        // IndexOf gives -1 when no job is selected or the selected one is not in the list. Going
+        // forward from -1 lands on index 0, the first job; going back starts from 0 and so lands on
+        // the last. With three jobs, forward from index 2 gives (2 + 1 + 3) % 3 = 0 and back from
+        // index 0 gives (0 - 1 + 3) % 3 = 2, so both directions wrap. With an empty list the modulo
+        // divides by zero and throws.
+        var total = registro.Trabalhos.Count;
+        var indice = registro.Trabalhos.IndexOf(registro.TrabalhoSelecionado);
+        var atual = indice < 0 && passo < 0 ? 0 : indice;
+        registro.TrabalhoSelecionado = registro.Trabalhos[(atual + passo + total) % total];
+        // The choice is saved before the strings are refreshed, so the file already holds the job
+        // that the screen shows.
+        registro.Salvar();
+        ObterStrings();
+    }
+
     /// <summary>Os mapas abrem o módulo de guia 2D ou 3D com a sessão; a seleção de aplicação abre a sua tela.</summary>
     private void MostrarTela(TelasVeiculoGuia tela)
     {
